Refreshing the saved games list only works once the continue window has been opened through ShowWindow. If the window is already enabled, or a caller refreshes it directly, the rebuild has no entry prefab or container to work with. A refresh should list the saves regardless of what ran before it.

RefreshChooseSaveDisplayWindow is public, and the header comment says a RefreshLoadSaves broadcast triggers the same rebuild while the window is enabled. Yet the method only reads the headers and hands them to SetupLoadSaveButtons. The two things the rebuild depends on, loadSavePrefab and loadSaveContainer, are assigned in ShowWindow. The comment admits the ordering rule, but nothing enforces it: a window enabled in the scene, or activated with SetActive, can receive a refresh with both fields still null.

I want the refresh to obtain what it needs itself. The prefab load and container lookup move into a small private method that RefreshChooseSaveDisplayWindow calls first, and ShowWindow keeps only the refresh and the activation. Returning early when the container is null would avoid the failure but leave a stale or empty list after a delete, which is still wrong. Doing the setup in OnEnable would not help a direct refresh on an inactive window, and ShowWindow refreshes before it activates.

Take a window that was never shown and two valid headers. At present the refresh passes both on while loadSaveContainer is null, so the rebuild probably throws as soon as it touches the container. Afterwards the prefab is loaded, the container is found, and two entries should be created. For a normal ShowWindow call the order stays the same: prefab if missing, container, headers, list, then activation. The one extra cost is that a refresh on an open window now repeats the container lookup, which is small next to reading the save headers. The prefab is still loaded only while the field is null.

The header comment has to drop the claim that ShowWindow must run first. The play tests already fetch this window with inactive objects included, so a test there could call the refresh without ShowWindow and check that there is one entry per valid header and that the window stays inactive. A second refresh should not load the prefab again.

@@ -1,6 +1,7 @@
 /*
- * Window that lists saved games as ContinueGameButton entries. ShowWindow must run first: it loads
- * the entry prefab once, finds the container by custom tag and rebuilds the list before activating
+ * Window that lists saved games as ContinueGameButton entries. A refresh loads the entry prefab if
+ * it is not loaded yet, finds the container by custom tag and rebuilds the list, so it does not
+ * depend on ShowWindow having run. ShowWindow refreshes the list first and then activates
  * the window. Each refresh destroys the existing entries and creates one per non-null header. A
  * RefreshLoadSaves broadcast, sent after a save is deleted, triggers the same rebuild while the
  * window is enabled.
@@ -33,7 +34,16 @@
             gameObject.SetActive(false);
         }
 
+        void PrepareListReferences() {
+            if (loadSavePrefab == null) {
+                loadSavePrefab = Resources.Load<GameObject>(loadSavePrefabPath);
+            }
+            // The container is looked up on every refresh, before the list that fills it is built.
+            loadSaveContainer = gameObject.GetChildByCustomTags<Transform>("Save Container");
+        }
+
         public void RefreshChooseSaveDisplayWindow() {
+            PrepareListReferences();
             headers = GameSaveSystem.LoadSaveHeaderData();
             SetupLoadSaveButtons(headers);
         }
@@ -53,11 +63,6 @@
         }
 
         public void ShowWindow() {
-            if (loadSavePrefab == null) {
-                loadSavePrefab = Resources.Load<GameObject>(loadSavePrefabPath);
-            }
-            // The container is looked up on every show, before the refresh that fills it.
-            loadSaveContainer = gameObject.GetChildByCustomTags<Transform>("Save Container");
             RefreshChooseSaveDisplayWindow();
             gameObject.SetActive(true);
         }
